A Source takes its id, name and extra data from an Endpoint when it is built, and after that it has no way to take in a newer endpoint for the same input. Code that holds a Source must either copy the values over property by property or replace the object, and Equals will not reveal a difference in power state, sound output, uid or icon.

Let an existing source be brought up to date from a newer endpoint and tell the caller whether any value changed. An endpoint for a different source must be refused with an ArgumentException, leaving the source untouched.

The constructor hands the endpoint to RetrieveEndpoint, which copies values such as IconPath into plain properties, and the header comment says outright that later changes to the endpoint are not seen. That is fine for a snapshot, but an input source is not static: its power state or icon can move on while the object lives. The properties have to be kept current by someone else, one at a time.

I know that the update handler already does this for part of the state: it assigns SoundOutput, Name, PowerState and IconPath on a source and compares its text before and after to decide whether to raise an event. That works for a property list that carries individual values. For a whole new Endpoint there is no counterpart, and a caller writing one would have to repeat the knowledge of which properties come from an endpoint. That knowledge belongs in this class, so I add a Refresh method here that takes an Endpoint and returns a bool.

The return value needs its own comparison. Building a second Source and asking Equals is tempting, but Equals looks only at Id, Name and SourceType, as its summary explains. Widening Equals would alter the answer for every caller that relies on it now, so I leave its behaviour alone and compare the six refreshable properties directly in Refresh. Comparing ToString output would be shorter, but a formatted string is a poor basis for equality, since a null and an empty string print the same.

To read the new values I construct a temporary Source from the endpoint instead of calling RetrieveEndpoint on the live object. The mapping from endpoint to properties stays in one place, including the casts to the enums. It also means that every read has finished before the live object is touched. If a read throws halfway, the temporary is discarded and the existing source keeps a consistent set of values. The price is one short-lived object per refresh, which is negligible here. The base class constructor runs for it as well, so it still has to be checked that this has no side effect beyond ordinary construction.

Identity is the case that needs a firm rule. Id is also what SwitchAsync logs and sends, so quietly taking on another endpoint's values would leave an object that names one input and switches to another. Refresh therefore compares the ids first and throws an ArgumentException when they differ, before any assignment. Returning false would be wrong, because false has to mean that nothing changed. Since the ids are equal past that point, Id itself never needs assigning.

Take a source with Id "hdmi1", Name "HDMI 1" and PowerState 0, and a newer endpoint for "hdmi1" that differs only in a power state of 1. Today the object goes on reporting 0, and a second Source built from the new endpoint counts as equal to it. With the new method, Refresh returns true and PowerState reads 1; the same call repeated with that endpoint returns false. Given an endpoint for "hdmi2", it throws and PowerState stays as it was.

One thing callers should keep in mind is that the endpoint wins for all six properties. If a property was set directly after the endpoint was fetched, refreshing from that older endpoint puts the older value back. Refresh has no timestamp to judge by, so supplying a newer endpoint is the caller's duty, and the summary says so. I also correct the header comment, whose claim that later changes are never seen stops being true, and point to Refresh from the constructor and from the Equals summary.

Tests should change each of the six properties alone and expect true together with the new value, above all the four that Equals ignores. They should also pin down false for an identical endpoint, and the exception with every property unchanged for a foreign id. An endpoint whose read fails partway, if it can be faked, should leave the source as it was. Construction and SwitchAsync behave as before, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Models one input source read from an Endpoint and lets the caller switch the device to it. The
- * constructor copies the endpoint's id, name and extra-data fields into plain properties once, so
- * later changes to the endpoint are not seen. SwitchAsync sends a SwitchSourceParam through
+ * constructor copies the endpoint's id, name and extra-data fields into plain properties, so later
+ * changes to the endpoint are not seen until Refresh is called with a newer endpoint for the same
+ * id. SwitchAsync sends a SwitchSourceParam through
  * Requester and turns the reply's boolean result into an ApiResult.
  */
 using System;
@@ -20,6 +21,10 @@
         public string Uid { get; set; }
         public string IconPath { get; set; }
 
+        /// <summary>
+        /// Copies the present values of the endpoint. The endpoint itself is not kept; use Refresh to
+        /// take over newer values.
+        /// </summary>
         public Source(Endpoint endpoint)
         {
             RetrieveEndpoint(endpoint);
@@ -36,6 +41,38 @@
             PowerState = endpoint.GetExtraDataInt(SourcePropertyKey.PowerState);
             Uid = endpoint.GetExtraData(SourcePropertyKey.Uid);
             IconPath = endpoint.GetExtraData(SourcePropertyKey.IconPath);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer endpoint for this same source. All of them are read before
+        /// the first one is assigned, so a read that throws leaves this source as it was.
+        /// </summary>
+        /// <param name="endpoint">An endpoint whose device id equals Id.</param>
+        /// <returns>true if at least one property got a different value, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The endpoint belongs to another source.</exception>
+        public bool Refresh(Endpoint endpoint)
+        {
+            Source latest = new Source(endpoint);
+            if (latest.Id != Id)
+            {
+                throw new ArgumentException($"Endpoint {latest.Id} does not belong to source {Id}", nameof(endpoint));
+            }
+
+            // Equals is not used here because it ignores most of these properties.
+            bool changed = Name != latest.Name
+                || SourceType != latest.SourceType
+                || SoundOutput != latest.SoundOutput
+                || PowerState != latest.PowerState
+                || Uid != latest.Uid
+                || IconPath != latest.IconPath;
+
+            Name = latest.Name;
+            SourceType = latest.SourceType;
+            SoundOutput = latest.SoundOutput;
+            PowerState = latest.PowerState;
+            Uid = latest.Uid;
+            IconPath = latest.IconPath;
+            return changed;
         }
 
         public async Task<ApiResult> SwitchAsync()
@@ -62,7 +99,8 @@
 
         /// <summary>
         /// Only Id, Name and SourceType are compared, so two sources that differ just in power
-        /// state, sound output, uid or icon count as equal.
+        /// state, sound output, uid or icon count as equal. Refresh does report a change in any of
+        /// those.
         /// </summary>
         public override bool Equals(object obj)
         {
